Pilot actions can be written that our own reader then refuses. The reader limits how many UTF-8 bytes the target and subject may take, with a larger subject allowance for EvaBuild. The writer applies no such limits, so an over-long action is encoded normally and only fails on the receiving side. The reliable-action check also approves such actions, and ones whose text cannot be encoded at all. Writing should fail with an argument error when text exceeds what the reader accepts, and the reliable check should answer false for both cases. The wire format and everything accepted today must stay unchanged.

The two halves of this codec disagree about what a legal payload is. `TryRead` refuses a target over 256 bytes, and a subject over 256 bytes unless the kind byte is EvaBuild, where the cap is 800. `Write` checks `action.IsValid`, counts the UTF-8 bytes of both strings, adds the header and compares the sum only with the destination length. If the buffer is large enough, nothing there stops text that the reader is bound to reject.

A concrete case is an action of some kind other than EvaBuild, with no target and a subject of 300 ASCII letters, assuming `IsValid` lets it through. Today `Write` computes 14 + 0 + 300 and returns 314. `TryRead` then sees a subject of 300 against a cap of 256 and returns false. With the new check `Write` throws an `ArgumentException` naming `action`, so the fault surfaces where the action was made. The same 300 letters under EvaBuild still give 314, because 300 is within 800.

I still have to check how far `IsValid` limits text length. Even if it does, a limit counted in characters would not settle this: 200 Cyrillic letters are 400 bytes in UTF-8. The caps here are byte caps, and this class already does the byte counting, so this is the right place to enforce them. Pushing the rule into `PilotAction` would make the simulation type carry a wire concern.

Throwing from `Write` alone is not enough. `PilotCommandOutbox` asks `IsReliableAction` first, returns false when the answer is no, and otherwise calls `Write`. `IsReliableAction` looks only at validity and three excluded kinds, so an over-long action would pass it and then blow up in `Write`. The predicate should say no, which sends the outbox down the refusal path it already has. Text that cannot be encoded belongs there too: a target holding a lone surrogate, if `IsValid` accepts it, gets true today, and then `GetByteCount` throws `EncoderFallbackException`. It will now get false.

I want one statement of the limits, not a second copy of 256 and 800 in the writer. The numbers become named constants, `MaximumBytes` is built from them with the same value of 1070, and a small `FitsLimits` taking the kind and both byte counts serves the writer, the predicate and the reader. Counting moves into `MeasureText`, so the predicate and the writer cannot measure differently. The constants stay private, since callers only need the answers.

In the reader this is purely a restatement. The kind is cast from the raw byte and compared with EvaBuild, which decides the subject cap exactly as before, and the exact length comparison stays beside it. No payload changes its outcome. Truncating over-long text in the writer would be the other way to keep the halves in step, but a shortened identifier names something else, so refusing is the only honest result.

In `Write` the limit check comes after counting and before the destination check. An action that is both too long and given a short buffer therefore reports the text and not the destination; both are `ArgumentException`. Malformed text passed straight to `Write` still raises `EncoderFallbackException`, because only the predicate catches it. `ForwardedPilotInputCodec` also calls `Write`, and it will now see an exception where it used to get a length. Its reader returns false when `TryRead` fails, so that input was already lost, but whether its sending side screens actions first should be checked.

Tests should pin the edges in bytes: a target of 256 written and read back, 257 refused by `Write` and by `IsReliableAction`; a subject of 256 and 257 for an ordinary kind; 800 and 801 for EvaBuild. One case should use multi-byte text whose character count is under the cap and whose byte count is over it. Another should give `IsReliableAction` a lone surrogate and expect false with no exception. Each needs an action that is otherwise valid, so that the refusal comes from these limits.

@@ -17,7 +17,13 @@
     /// Target text is capped at 256 bytes and subject text at 800, so the largest payload is 14 +
     /// 256 + 800 = 1070 bytes.
     /// </summary>
-    public const int MaximumBytes = HeaderBytes + 256 + 800;
+    public const int MaximumBytes = HeaderBytes + MaximumTargetBytes + MaximumBuildSubjectBytes;
+    /// <summary>Longest target, in UTF-8 bytes.</summary>
+    private const int MaximumTargetBytes = 256;
+    /// <summary>Longest subject, in UTF-8 bytes, for every kind except EvaBuild.</summary>
+    private const int MaximumSubjectBytes = 256;
+    /// <summary>Longest subject, in UTF-8 bytes, for EvaBuild.</summary>
+    private const int MaximumBuildSubjectBytes = 800;
     /// <summary>
     /// With throwOnInvalidBytes set, malformed UTF-8 raises DecoderFallbackException, which TryRead
     /// turns into false.
@@ -25,24 +31,46 @@
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
     /// <summary>
-    /// Returns false for invalid actions and for the three kinds listed.
+    /// Returns false for invalid actions, for the three kinds listed, and for actions whose text
+    /// is malformed or longer than TryRead accepts.
     /// </summary>
     public static bool IsReliableAction(in PilotAction action)
     {
         return action.IsValid && action.Kind is
             not PilotActionKind.TargetBody and
             not PilotActionKind.TargetVessel and
-            not PilotActionKind.TargetLagrange;
+            not PilotActionKind.TargetLagrange && HasWritableText(action);
     }
 
+    private static bool HasWritableText(in PilotAction action)
+    {
+        try
+        {
+            var (target, subject) = MeasureText(action);
+            return FitsLimits(action.Kind, target, subject);
+        }
+        catch (EncoderFallbackException) { return false; }
+    }
+
+    private static (int Target, int Subject) MeasureText(in PilotAction action) =>
+        (action.TargetId is null ? 0 : Utf8.GetByteCount(action.TargetId),
+            action.SubjectId is null ? 0 : Utf8.GetByteCount(action.SubjectId));
+
+    /// <summary>The text limits shared by Write and TryRead.</summary>
+    private static bool FitsLimits(PilotActionKind kind, int target, int subject) =>
+        target <= MaximumTargetBytes && subject <=
+            (kind == PilotActionKind.EvaBuild ? MaximumBuildSubjectBytes : MaximumSubjectBytes);
+
     /// <summary>Writes and returns the exact payload size. The destination must be at least
-    /// <see cref="HeaderBytes"/> bytes plus every string's UTF-8 length.</summary>
+    /// <see cref="HeaderBytes"/> bytes plus every string's UTF-8 length. Text longer than
+    /// TryRead accepts is refused with an ArgumentException.</summary>
     public static int Write(Span<byte> destination, in PilotAction action)
     {
         if (!action.IsValid)
             throw new ArgumentException("Pilot action is invalid.", nameof(action));
-        var target = action.TargetId is null ? 0 : Utf8.GetByteCount(action.TargetId);
-        var subject = action.SubjectId is null ? 0 : Utf8.GetByteCount(action.SubjectId);
+        var (target, subject) = MeasureText(action);
+        if (!FitsLimits(action.Kind, target, subject))
+            throw new ArgumentException("Pilot action text is too long.", nameof(action));
         var length = HeaderBytes + target + subject;
         if (destination.Length < length)
             throw new ArgumentException("Pilot action destination is too short.", nameof(destination));
@@ -71,11 +99,11 @@
             return false;
         var target = BinaryPrimitives.ReadUInt16LittleEndian(payload[2..]);
         var subject = BinaryPrimitives.ReadUInt16LittleEndian(payload[4..]);
-        var maxSubject = payload[0] == (byte)PilotActionKind.EvaBuild ? 800 : 256;
-        // The length must match exactly, so trailing bytes are rejected. The 800-byte subject cap
+        // The length must match exactly, so trailing bytes are rejected. The larger subject cap
         // applies only to EvaBuild and is checked on the raw kind byte before the kind
         // is validated.
-        if (target > 256 || subject > maxSubject || payload.Length != HeaderBytes + target + subject)
+        if (!FitsLimits((PilotActionKind)payload[0], target, subject) ||
+            payload.Length != HeaderBytes + target + subject)
             return false;
         var value = BinaryPrimitives.ReadDoubleLittleEndian(payload[6..]);
         // This rejects NaN, infinities and negative zero, so each accepted payload is the one
